The system changelog overview asks each module for its changelog one after another. A single slow or unreachable module therefore holds up every module after it, and the overall wait is the sum of all module response times. The overview should query all modules at the same time, so that it waits only about as long as the slowest module. Everything else stays as it is: which modules appear, their order, the error texts, the local settings entry, and how a target named "Settings" or a null response is handled.

Today `GetAsync` starts with the locally read settings changelog in a case-insensitive dictionary. It then walks `_directory.Targets` in a `foreach`. For each target it creates the module's named client, awaits `GetFromJsonAsync<ModuleChangelogDto>("/changelog", ct)` and only then moves to the next target. The code's own comment already admits the weakness: a slow module delays all the modules after it. The named clients probably carry their own timeouts. Even so, the caller of the endpoint waits roughly the sum of the per-module response times. In the worst case that is the sum of all the timeouts.

The fix is to start every module request first and then await them together with `Task.WhenAll`. The per-target body is self-contained: create client, fetch, map known exception types to an error DTO. So I move it into a private method that returns the DTO, the error DTO, or null. The exception filter and the three error texts ("nem elérhető", "hibás válasz", "időtúllépés") move unchanged. Each module's failure still turns into its own error entry and does not fail the whole overview.

I could instead write directly into `byModule` from each concurrent task. I reject that. `Dictionary` is not safe for concurrent writes. Completion order would also decide which entry wins when two targets share a name case-insensitively. Completion order would also decide the dictionary's insertion order, and the second group of `result.Modules` depends on that order. So I keep insertion out of the tasks. I snapshot the targets into an array, and `Task.WhenAll` returns results in the same positions. I then apply them in a plain loop in target order. The dictionary therefore sees exactly the same sequence of writes as the sequential loop did. A later duplicate target still overwrites an earlier one. A target named "Settings" with a real response still replaces the local entry. A null response still leaves the dictionary untouched, so the module stays out or the local settings entry survives.

A semaphore to cap concurrency is another option the code might suggest. The number of targets is a fixed, small module directory, and each request goes to a different host. A cap would only reintroduce part of the delay I am removing.

Cancellation behaves as before per module. When `ct` fires, each in-flight request throws `TaskCanceledException` or `OperationCanceledException`. Each one is caught inside its own fetch and becomes an "időtúllépés" entry. Previously the later modules were also started and failed immediately with the same result, so the outcome matches. An exception type outside the filter still escapes to the caller. The one difference is that the other requests have already been sent by then, and `Task.WhenAll` waits for them before rethrowing. The endpoint's result is the same failure either way. Creating several named clients concurrently is fine, since `IHttpClientFactory` is designed for that.

As an example, take targets "notes", "tasks" and "mail", where "tasks" needs three seconds and the others one second each. Today the overview waits about five seconds. With concurrent requests it waits about three, and `result.Modules` lists the same entries in the same order.

A second example: targets "notes" and "Settings", where the "Settings" module answers with a JSON null body. Today the null is skipped, and the dictionary keeps the local settings DTO at key "settings". Under the new loop, `responses[1]` is null, so nothing is written, and the result is identical.

The ordering block after the loop needs no change. Its comment about dictionary order stays true because insertion order is preserved. The comment about sequential querying becomes false, so I replace it with one that explains the concurrency and why results are applied in target order. I move the existing comments about the named client and the null body into the new method. I also adjust the class summary so it says the modules are queried in parallel. The endpoint in `Program.cs` keeps calling `GetAsync(ct)` and gets the same `SystemChangelogDto`.

A test should fake a module directory with a handler that delays one module and check two things. The total time should be close to the longest delay rather than the sum. The module order and error texts should match the sequential behaviour. Further cases should pin down the duplicate-name rule and the null-body rule, including the "Settings" target. Another case should cancel the token mid-flight and expect "időtúllépés" entries for the pending modules.

@@ -9,7 +9,7 @@
 /// <summary>
 /// A "Junior rendszer" modal-jainak adatforrása. A modulok /changelog válaszait
 /// és a Settings saját changelogját fűzi össze. Minden hívásnál frissen kérdezi
-/// le a modulokat, nincs gyorsítótár.
+/// le a modulokat, egyszerre, párhuzamosan; nincs gyorsítótár.
 /// </summary>
 public sealed class ChangelogAggregatorService
 {
@@ -35,32 +35,19 @@
             ["settings"] = ChangelogEndpoint.Read("settings"),
         };
 
-        // Modules are queried one after another, so a slow module delays all the modules after it.
-        foreach (ModuleTarget target in _directory.Targets)
+        // All modules are queried at the same time, so the overview waits only as long as the
+        // slowest module. Responses are applied in target order afterwards, so the dictionary
+        // order and the "later target wins" rule stay the same as with one-by-one queries.
+        ModuleTarget[] targets = _directory.Targets.ToArray();
+        ModuleChangelogDto?[] responses = await Task.WhenAll(targets.Select(t => FetchAsync(t, ct)));
+        for (int i = 0; i < targets.Length; i++)
         {
-            // Each module has its own named client, configured elsewhere with that module's
-            // address and settings.
-            HttpClient client = _httpFactory.CreateClient(ModuleDirectory.ClientName(target.Name));
-            try
+            // A null response leaves the module out of the overview (or keeps an entry already
+            // present). Keys ignore case, so a target named "Settings" replaces the locally read
+            // entry.
+            if (responses[i] != null)
             {
-                // A JSON null body gives null here, and the module is then left out of the
-                // overview.
-                ModuleChangelogDto? dto = await client.GetFromJsonAsync<ModuleChangelogDto>("/changelog", ct);
-                if (dto != null)
-                {
-                    // Keys ignore case, so a target named "Settings" replaces the locally read
-                    // entry.
-                    byModule[target.Name] = dto;
-                }
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or JsonException)
-            {
-                // Egy modul hibás válasza nem boríthatja az egész összefűzést:
-                // a modal szekciója jelzi a hibát.
-                byModule[target.Name] = new ModuleChangelogDto
-                {
-                    Module = target.Name, Error = ex is HttpRequestException ? "nem elérhető" : ex is JsonException ? "hibás válasz" : "időtúllépés",
-                };
+                byModule[targets[i].Name] = responses[i];
             }
         }
 
@@ -75,4 +62,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Fetches one module's /changelog. Known failures become an entry with an error text,
+    /// a JSON null body gives null.
+    /// </summary>
+    private async Task<ModuleChangelogDto?> FetchAsync(ModuleTarget target, CancellationToken ct)
+    {
+        // Each module has its own named client, configured elsewhere with that module's
+        // address and settings.
+        HttpClient client = _httpFactory.CreateClient(ModuleDirectory.ClientName(target.Name));
+        try
+        {
+            // A JSON null body gives null here, and the module is then left out of the
+            // overview.
+            return await client.GetFromJsonAsync<ModuleChangelogDto>("/changelog", ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or JsonException)
+        {
+            // Egy modul hibás válasza nem boríthatja az egész összefűzést:
+            // a modal szekciója jelzi a hibát.
+            return new ModuleChangelogDto
+            {
+                Module = target.Name, Error = ex is HttpRequestException ? "nem elérhető" : ex is JsonException ? "hibás válasz" : "időtúllépés",
+            };
+        }
+    }
 }
